A query that filters by a set of values, such as WHERE id IN (@ids), cannot take that set as a parameter today. A list in the parameter dictionary is handed over as one value, SQLite has no type for it, and the call ends as a failed result. Callers should be able to pass an array, list or other sequence for a single @name inside IN (...) and have every element bound, with an empty set matching nothing. Text, byte arrays and single values must behave as now. The SQL log should show the contents of lists and arrays, shortening long ones.

The parameter loop in CreateCommand treats every dictionary entry alike. It replaces null with DBNull.Value, makes sure the name starts with @, and calls AddWithValue once. That suits a number or a piece of text, but a List of int goes into the command as a single parameter whose value is the list object itself.

Take the SQL SELECT * FROM part WHERE id IN (@ids) and a dictionary where ids holds 3, 7 and 9. Under the present lines the command gets one parameter, @ids, carrying the whole list. Microsoft.Data.Sqlite maps numbers, text, blobs and a few other simple types, but not a list, so it throws when it binds the value at execution. The caller gets a failure although the request is perfectly ordinary.

The way round it today is for each caller to invent names such as @id0 and @id1, build the matching text, and fill the dictionary to suit. That is the same fiddly loop in every place that needs it, and this class already owns the step where names and values meet. I want the spreading to happen there, so the query, scalar and non-query paths that build their commands through CreateCommand all gain it without any signature changing.

With the new lines, the same input yields three parameters, @ids_0, @ids_1 and @ids_2, with the values 3, 7 and 9, and the command text becomes SELECT * FROM part WHERE id IN (@ids_0, @ids_1, @ids_2). The parentheses stay the caller's business: only the @ids token is replaced. If @ids occurs twice in the statement, both places get the same names, so nothing is bound twice.

I considered sending the set as one JSON text and having callers select from json_each. That keeps a single parameter, but it forces a different way of writing the SQL and turns dates, Guids and blobs into whatever JSON makes of them. Binding each element through AddWithValue lets the provider convert it exactly as it converts a single value, so a Guid in a list compares the same way as a Guid on its own.

Deciding what counts as a set needs care, because a string is enumerable and so is a byte array. Both are one SQLite value, text and blob, and both work today, so IsListValue excludes them explicitly. Everything else that is enumerable has no binding in the provider, so no statement that uses such a value successfully now changes meaning. A null value is not enumerable and still goes down the DBNull.Value path.

Replacing text inside SQL is the risky part. A plain string replace of @ids would also hit @ids2, and it would rewrite a literal that happens to contain @ids. The pattern therefore reads whole tokens: string literals, quoted or bracketed identifiers and comments are matched as units and returned untouched, and a parameter token takes all its word characters. Only a token found among the spread names is replaced. For example, in WHERE note = '@ids' AND id IN (@ids) the first stays and the second expands.

Generated names could clash with names the caller chose. If the dictionary holds ids as a list and ids_0 as a single number, naive numbering would add two parameters called @ids_0, and one value would silently displace the other. I reserve all caller names before the loop starts, and the numbering skips any name already taken, so the list elements begin at @ids_1 in that case. The same set covers two lists whose generated names might meet.

An empty set deserves a definite answer, since it is the usual result of filtering in memory first. No names are produced, so IN (@ids) becomes IN (), which SQLite accepts as an empty list. IN then matches no row and NOT IN matches every row. Putting NULL there instead would look safe, but NOT IN (NULL) is never true against a non-null column, so that query would wrongly return nothing.

An element that is null is bound as DBNull.Value, the same treatment a null dictionary value gets. An element that is itself a list is not flattened; the provider rejects it as it rejects a list today. SQLite also limits how many variables one statement may have, and a very large set can exceed that. I leave that error to surface as it is rather than split the statement behind the caller's back.

The logging helper has to follow. LogSql prints each value through ToString, so a list of int appears as its type name, which says nothing about what was queried. With the change the entry reads ids=[3, 7, 9]. Past twenty elements only the first twenty are shown, followed by the total, because a debug line with thousands of ids is no help. The logged statement remains the caller's own SQL with @ids in it, which is easier to recognise than the expanded text. The comment on LogSql claims ToString for every value, so it has to be corrected too.

I restrict that formatting to values with ICollection, which arrays and List provide. A lazy sequence keeps printing as its type name, and so does a HashSet. Enumerating a one-shot sequence just to log it would leave nothing to bind, and turning logging on must never change what a query returns. A related point is that paging runs two statements over the caller's SQL, so a lazy sequence is probably read once for each; callers should pass something that can be enumerated again.

Existing use is unaffected as far as I can establish it. The tests call ExecuteNonQuery with only an SQL string, so the parameter block is skipped entirely. When there are parameters but no collection among them, the names and values added are the same as before and CommandText is never reassigned, so the pattern does not even run. The name rule moves into ToParameterName with its behaviour intact, including the quirk that :id becomes @:id, because both the reservation and the loop need it.

Tests should pin down a list of several ids returning exactly those rows, and an empty list with both IN and NOT IN. They should also cover a byte array still stored as one blob, a literal containing @ids left alone, @ids beside @ids2, and a list named ids alongside a single ids_0. A paged query with a list is worth one case as well, since its total and its rows have to agree.

@@ -6,8 +6,11 @@
  * untyped DataTable, and the entity and paged queries build on that table, mapping columns onto
  * public properties by name. Paging runs two statements over the caller's SQL, a wrapped COUNT and
  * a LIMIT/OFFSET page, after checking the ORDER BY text against a whitelist pattern.
+ * A collection passed as a parameter value is spread over one bound parameter per element, so
+ * that IN (@ids) can take a whole list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,6 +53,14 @@
             @"^\s*[A-Za-z_][A-Za-z0-9_\.]*(\s+(ASC|DESC))?(\s*,\s*[A-Za-z_][A-Za-z0-9_\.]*(\s+(ASC|DESC))?)*\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // SQL片段匹配：字符串、带引号标识符、注释作为整体匹配（原样保留），其余为 @参数名
+        private static readonly Regex SqlTokenRegex = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?(?:\*/|\z)|@[\w$]+",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // 日志中集合参数最多显示的元素个数
+        private const int MaxLoggedListItems = 20;
+
         /// <summary>
         /// The constructor only prepares the directory. No connection is opened until the first
         /// call that needs one.
@@ -608,25 +619,38 @@
             // 添加参数
             if (parameters != null && parameters.Count > 0)
             {
-                // Dictionary keys may be given with or without the "@"; the prefix is added here
-                // when missing, so the SQL must reference each one as @name.
+                // For each collection value, the names of the parameters its elements went into.
+                var listNames = new Dictionary<string, List<string>>();
+                // All names given by the caller are reserved first, so a generated @ids_0 never
+                // displaces a parameter that the caller passes as ids_0.
+                var usedNames = new HashSet<string>(parameters.Keys.Select(ToParameterName));
+
                 foreach (var (paramName, paramValue) in parameters)
                 {
+                    var name = ToParameterName(paramName);
+                    if (IsListValue(paramValue))
+                    {
+                        listNames[name] = AddListParameters(cmd, name, (IEnumerable)paramValue, usedNames);
+                        continue;
+                    }
+
                     // A null dictionary value is bound as DBNull.Value, so the statement receives
                     // SQL NULL.
                     var dbValue = paramValue ?? DBNull.Value;
-                    // A key that starts with another prefix still gets @ added; for example :id
-                    // becomes @:id.
-                    cmd.Parameters.AddWithValue(paramName.StartsWith("@") ? paramName : $"@{paramName}", dbValue);
-                }
+                    cmd.Parameters.AddWithValue(name, dbValue);
+                }
+
+                // Without a collection value the caller's SQL is sent exactly as given.
+                if (listNames.Count > 0) cmd.CommandText = ExpandListParameters(sql, listNames);
             }
 
             return cmd;
         }
         /// <summary>
-        /// Writes at Debug level only when EnableSqlLogging is set. Each value is formatted with
-        /// ToString, so a null value shows as key= and an empty dictionary logs as an empty string
-        /// rather than the no-parameter label.
+        /// Writes at Debug level only when EnableSqlLogging is set. Values are formatted by
+        /// FormatLogValue, so a null value shows as key= and a list as key=[1, 2]. An empty
+        /// dictionary logs as an empty string rather than the no-parameter label. The SQL is
+        /// logged as the caller wrote it, before collection values are spread.
         /// </summary>
         private void LogSql(string sql, Dictionary<string, object> parameters = null)
         {
@@ -634,7 +658,7 @@
 
             var paramLog = parameters == null
                 ? "无参数"
-                : string.Join(", ", parameters.Select(kv => $"{kv.Key}={kv.Value}"));
+                : string.Join(", ", parameters.Select(kv => $"{kv.Key}={FormatLogValue(kv.Value)}"));
 
             _logger.Debug("执行SQL：{Sql} | 参数：{Params}", sql, paramLog);
         }
@@ -644,6 +668,66 @@
         private static bool IsSafeOrderBy(string orderBy)
         {
             return string.IsNullOrEmpty(orderBy) || SafeOrderByRegex.IsMatch(orderBy);
+        }
+        /// <summary>
+        /// Dictionary keys may be given with or without the "@"; the prefix is added here when
+        /// missing, so the SQL must reference each one as @name. A key that starts with another
+        /// prefix still gets @ added; for example :id becomes @:id.
+        /// </summary>
+        private static string ToParameterName(string paramName)
+        {
+            return paramName.StartsWith("@") ? paramName : $"@{paramName}";
+        }
+        /// <summary>
+        /// Text and byte arrays are enumerable too, but each is one SQLite value and is bound
+        /// whole.
+        /// </summary>
+        private static bool IsListValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+        /// <summary>
+        /// Binds each element as its own parameter, named @ids_0, @ids_1 and so on for @ids, and
+        /// returns those names in order. Names already in use are skipped.
+        /// </summary>
+        private static List<string> AddListParameters(
+            SqliteCommand cmd, string name, IEnumerable values, HashSet<string> usedNames)
+        {
+            var elementNames = new List<string>();
+            int index = 0;
+            foreach (var value in values)
+            {
+                string elementName;
+                do
+                {
+                    elementName = $"{name}_{index++}";
+                } while (!usedNames.Add(elementName));
+
+                cmd.Parameters.AddWithValue(elementName, value ?? DBNull.Value);
+                elementNames.Add(elementName);
+            }
+            return elementNames;
+        }
+        /// <summary>
+        /// Replaces each @name of a collection value with its element names. The caller writes the
+        /// parentheses, and an empty collection leaves IN (), which SQLite treats as an empty list.
+        /// </summary>
+        private static string ExpandListParameters(string sql, Dictionary<string, List<string>> listNames)
+        {
+            // Literals, quoted identifiers and comments never equal an @name, so they stay as is.
+            return SqlTokenRegex.Replace(sql, match =>
+                listNames.TryGetValue(match.Value, out var names) ? string.Join(", ", names) : match.Value);
+        }
+        /// <summary>
+        /// Only an ICollection such as an array or List is written out. A lazy sequence logs as its
+        /// type name, because reading it here could leave nothing to bind.
+        /// </summary>
+        private static string FormatLogValue(object value)
+        {
+            if (!(value is ICollection items) || !IsListValue(value)) return $"{value}";
+
+            var shown = string.Join(", ", items.Cast<object>().Take(MaxLoggedListItems));
+            return items.Count > MaxLoggedListItems ? $"[{shown}, ...] ({items.Count})" : $"[{shown}]";
         }
         /// <summary>
         /// Builds one new T per row and fills each public instance property whose name matches a
